The item info popup fills its labels, icon and close callback in three separate places, one each for items, titles and money. The steps are spelled out again every time, as are the UI text lookup and the shared item atlas name. The screen ratio used for placing the popup also goes through a vector and two mirrored branches to arrive at one number. A change to how the popup is filled therefore has to be repeated by hand and can easily be missed in one variant. Please state each of these once, with the same texts, icons, hidden count label, callback and position as today.

The popup has three ways of being filled, and they all do the same job. Each stores `_onClose` in `m_onClose`, writes `m_item.label_name.text` and `m_item.label_des.text`, deals with `m_item.label_have`, and finishes with `m_item.image.Request`. Only the values differ, plus one real decision: the item variant writes a count, while `SetupTitle` and `SetupMoney` hide the count label. Nothing in the code ties the three sequences together, so a new step in filling the popup has to be remembered three times.

Smaller repetitions sit around that. The long singleton expression for fetching a message from the UI sheet appears for the count template, the title template, the title description and the button text. The atlas name `BCR_UIImg_Item01_Atlas` is typed out in both `SetupTitle` and `SetupMoney`. Neither is wrong today, but a mistyped atlas name in one of the two would still compile, so the compiler gives no help in keeping them equal.

`SetupPosition` has a different kind of excess. It builds a `Vector3` holding the width ratio, the height ratio and the width ratio again, then uses two mirrored branches to copy the smaller one over the larger. After all that, only `scale.z` is read, into `pix`. The whole block is a minimum of two numbers, and the vector suggests a three-axis scale being applied to something when it is just a divisor candidate for the position.

For the filling I want one private method, `SetupCommon`, that takes the name, description, count text, atlas, sprite and callback. The three public methods keep their signatures and are left with what is specific to them: working out the values. That matters because the popup manager fetches this component from a game object, and whichever setup it then probably calls must keep accepting the same arguments. So the shared part stays private and no public name moves.

The count is the only branch, and I express it by passing null for the count text when there is none. A separate bool would allow contradictory calls, such as a count text together with a request to hide it. Null cannot collide with a real count, because the item variant always passes the result of `Replace`, which is never null. An empty string is still a text: it gets written and the label stays active, exactly as it would now. I put the meaning of null in the summary of `SetupCommon`, since it is the one convention a reader has to know.

Another route would be to have `SetupTitle` call `SetupMoney`, since both use the same atlas and hide the count. It would be shorter, but a title is not money, and anything later added for money alone would leak into titles. It would also leave the item variant with its own copy of the sequence. A neutral shared method avoids both problems, and a private constant `ITEM_ATLAS` covers the atlas name the two have in common.

For the text lookup I add `GetUIMessage`, which takes only the key and always reads `Sheet.UI`. I considered passing the sheet as well, so that the title name lookup could use it too, but that lookup is the only one going to `Sheet.Title`. A sheet argument would make the four common calls longer for the sake of one exception. The title name therefore keeps its direct call, where the different sheet stands out.

For the ratio, `Mathf.Min` over the same two divisions gives `pix` directly. Suppose the ratios are 1.5 for width and 1.25 for height. The present code starts with (1.5, 1.25, 1.5), the first branch sets x and z to 1.25, and `pix` is 1.25; the minimum is also 1.25. With 1.2 and 1.6 the second branch sets y to 1.2 and z to the 1.2 it already holds, and the minimum is again 1.2. With equal ratios neither branch runs and both forms give that common value. I leave the division operands as they are, so their arithmetic cannot shift.

For the count, take a player holding 3 of something with a limit of 99, and assume the template reads "[VALUE1]/[VALUE2]". Today the label receives "3/99". Afterwards the same two replacements run in the same order and "3/99" goes through `SetupCommon` into the same label. For money, calling `SetupMoney` with the name "Coins" and the sprite "coin_a" shows "Coins", hides the count label and requests "coin_a" from the item atlas, both before and after.

One order does change. Values are now worked out before anything is stored, whereas today `m_onClose` and the name label are set before, for instance, the title description is looked up. If a lookup threw, the popup would now be left untouched instead of half filled. With lookups that succeed, the end state is identical. I also deliberately do not reactivate the count label when a count is given: the present item code does not do so, and adding it would be a new behaviour rather than a tidier form of this one.

The comments need attention along with the code. The one describing branches that copy the smaller ratio into every component would be false, so it gives way to one about the smaller ratio. The remark that the count label is hidden rather than cleared moves to `SetupCommon`, where that now happens, and the worked example for the two placeholders stays next to the replacements. As for types, the icon fields on the item's parameter object are probably plain strings, since `Request` already takes string literals in the other two variants; compiling settles that, and also that nothing else reads `scale`.

A test should fill the popup in each of the three ways and check the name, description, requested atlas and sprite, and that closing runs the callback it was given. The item case should also check the count text, and the title and money cases that the count label is inactive. For placement, one screen wider than the layout's proportions, one taller and one matching them would cover every path of the old branches. Those cases should pass equally against the present code, which is the point of the exercise.

@@ -41,6 +41,11 @@
 	/// </summary>
 	private bool m_close;
 
+	/// <summary>
+	/// Atlas that holds the title and money icons.
+	/// </summary>
+	private const string ITEM_ATLAS = "BCR_UIImg_Item01_Atlas";
+
 	private void Awake()
 	{
 		m_close = false;
@@ -52,24 +57,11 @@
 	private void SetupPosition()
 	{
 		Vector3 pos = OBMEREX_SingletonMonoBehaviour<BCR_MainSystem>.Instance.GetRecordTouchPosition();
-		// Each axis gets its ratio of screen size to the fixed layout size; the branches below
-		// copy the smaller ratio into every component, so the popup scales uniformly.
-		Vector3 scale = new Vector3(Screen.width / BCR_Screen.fixWidth , Screen.height / BCR_Screen.fixHeight , Screen.width / BCR_Screen.fixWidth );
-
-		if( scale.x > scale.y )
-		{
-			scale.x = scale.y;
-			scale.z = scale.y;
-		}
-		else if( scale.y > scale.x )
-		{
-			scale.y = scale.x;
-			scale.z = scale.x;
-		}
+		// Screen pixels per layout unit: the smaller of the width and height ratios of screen
+		// size to the fixed layout size.
+		float pix = Mathf.Min( Screen.width / BCR_Screen.fixWidth , Screen.height / BCR_Screen.fixHeight );
 
 		Vector3 set = Vector3.zero;
-
-		float pix = scale.z;
 
 		// 真ん中の標準値.
 		float centerPix = Screen.width / 2;
@@ -130,39 +122,53 @@
 		// 最大値を外部パラメータから取ってくる補.
 		int itemMax = OBMEREX_SingletonMonoBehaviour<BCR_ParamManager>.Instance.GetConstValue( BCR_Define_ConstValue.LIMIT_ITEM );
 		
-		string txt = OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.GetMessage( BCR_ParamMessageManager.Sheet.UI , "UI_Common_ItemNum2" );
-
-		m_onClose = _onClose;
-		m_item.label_name.text = _item.GetName();
-		m_item.label_des.text = _item.GetHelp();
+		string txt = GetUIMessage( "UI_Common_ItemNum2" );
 		// Fills the two placeholders of the message template: holding 3 with a limit of 99 puts 3
 		// in [VALUE1] and 99 in [VALUE2].
-		m_item.label_have.text = txt.Replace( "[VALUE1]" , _item.GetNum().ToString() ).Replace( "[VALUE2]" , itemMax.ToString() );
-
-		m_item.image.Request( _item.GetParam().icon_atlas , _item.GetParam().icon );
+		string have = txt.Replace( "[VALUE1]" , _item.GetNum().ToString() ).Replace( "[VALUE2]" , itemMax.ToString() );
+
+		SetupCommon( _item.GetName() , _item.GetHelp() , have , _item.GetParam().icon_atlas , _item.GetParam().icon , _onClose );
 	}
 
 	public void SetupTitle( BCR_List_Title _title , System.Action _onClose )
 	{
-		string getTxt = OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.GetMessage( BCR_ParamMessageManager.Sheet.UI , "UI_Common_GetUserTitle" );
+		string getTxt = GetUIMessage( "UI_Common_GetUserTitle" );
 		string titleName = OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.GetMessage( BCR_ParamMessageManager.Sheet.Title , _title.name_key );
-
-		m_onClose = _onClose;
-		m_item.label_name.text = getTxt.Replace( "[VALUE]" , titleName );
-		m_item.label_des.text =  OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.GetMessage( BCR_ParamMessageManager.Sheet.UI , "UI_Window_3017_UserTitleDes" );
-		// Titles and money have no count, so the count label is hidden rather than cleared.
-		m_item.label_have.gameObject.SetActive( false );
-
-		m_item.image.Request( "BCR_UIImg_Item01_Atlas" , "UIImg_Item3" );
+		string des = GetUIMessage( "UI_Window_3017_UserTitleDes" );
+
+		SetupCommon( getTxt.Replace( "[VALUE]" , titleName ) , des , null , ITEM_ATLAS , "UIImg_Item3" , _onClose );
 	}
 
 	public void SetupMoney( string _name , string _des ,  string _spriteName , System.Action _onClose )
+	{
+		SetupCommon( _name , _des , null , ITEM_ATLAS , _spriteName , _onClose );
+	}
+
+	/// <summary>
+	/// Shared by every Setup method. A null _have means there is no count, as for titles and
+	/// money, so the count label is hidden rather than cleared.
+	/// </summary>
+	private void SetupCommon( string _name , string _des , string _have , string _atlasName , string _spriteName , System.Action _onClose )
 	{
 		m_onClose = _onClose;
 		m_item.label_name.text = _name;
 		m_item.label_des.text = _des;
-		m_item.label_have.gameObject.SetActive( false );
-		m_item.image.Request( "BCR_UIImg_Item01_Atlas" , _spriteName );
+
+		if( _have != null )
+		{
+			m_item.label_have.text = _have;
+		}
+		else
+		{
+			m_item.label_have.gameObject.SetActive( false );
+		}
+
+		m_item.image.Request( _atlasName , _spriteName );
+	}
+
+	private string GetUIMessage( string _key )
+	{
+		return OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.GetMessage( BCR_ParamMessageManager.Sheet.UI , _key );
 	}
 
 
@@ -185,7 +191,7 @@
 		
 		if( _txt_key != null )
 		{
-			string txt = OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.GetMessage(BCR_ParamMessageManager.Sheet.UI , _txt_key );
+			string txt = GetUIMessage( _txt_key );
 			btn.Setup( txt );
 		}
 	}
